The extension host's work-item hooks always report success and ignore what they are given. A controller derived from it has no ordinary way to take part when a work item is created or linked: it cannot refuse a title, a type or a link, or react once the item exists, without implementing the interface again.

A derived host should be able to give its own answer before and after creating a work item, creating one from a mapping, creating a linked one, and linking existing ones. One rule for new work items should also cover mapped ones by default. The host itself must answer exactly as today, and every other hook stays as it is.

The hooks around creating and linking work items all have the same body today: they build an OperationResult with OperationStatusTypes.Success and return it. The arguments arrive and are dropped. BeforeCreateWorkItem receives a type, a title and custom data, which is enough to decide whether a work item is acceptable, yet nothing can use them. The comment on BeforeCreateLinkToExistingWorkItem says as much: the ids and target item are ignored, so no link is refused.

The cause is less the constant answer than the form of the methods. They are explicit interface implementations, and C# does not allow those to be virtual. A derived controller therefore cannot override one. It can list IWIManagment again and implement a member afresh, but then it has no way to call the inherited answer, because an explicit implementation is not reachable through base. Casting itself to the interface would only lead back to its own method.

So I want a seam that behaves like ordinary inheritance. Each hook in scope keeps its explicit implementation and hands its arguments to a protected virtual method, whose default body is the Success result that the hook builds now. A derived host overrides the one it cares about and calls base where it has no opinion. The interface signatures do not move, so whoever holds an IWIManagment reference calls exactly what it calls now.

I consider turning the explicit implementations into public virtual methods instead. That is shorter, but this type is an MVC controller, and public methods on a controller are candidates for actions. Hooks should not become reachable by request, and the comment on AfterCreateLinkToExistingWorkItem states that it is not callable on the controller's own type. Protected methods keep that true and stay out of action selection.

Another option is a single catch-all method that receives the name of the operation. It would need fewer members, but an override would have to compare strings and would lose the typed arguments, or get them as loose objects. The value of these hooks lies in their parameters, so I prefer one method per hook with the same parameters in the same order. The names follow the usual framework pair: OnCreating for the moment before and OnCreated for the moment after.

The scope is eight hooks: before and after for a plain work item, one from a mapping, a linked one, and a link to existing ones. These change data and carry arguments worth judging. BeforeCreateTestCase takes no parameters, so an override there would have nothing to look at, and the same goes for BeforePublishUserStory. I leave the remaining hooks alone rather than open members that nobody can use sensibly.

Creation from a mapping deserves a choice of its own. BeforeCreateWorkItemFromWorkItemMapping has the same three string parameters as BeforeCreateWorkItem, and the two after hooks share their parameters as well. If the mapped variants defaulted to their own Success, a derived host that forbids a title would silently miss mapped items. I make their defaults call the plain variants, so one override covers both, and a host that wants a difference overrides the mapped one too. The linked variants have different parameters, so they keep a plain Success default.

That default carries one risk. If some caller runs both the plain and the mapped hook for a single creation, an override would be consulted twice. The pairs look like alternatives, so this is probably not the case, but it still has to be checked in the code that calls them. For the host itself it makes no difference, since both answers are fresh Success results.

Take BeforeCreateWorkItem with type "Bug", title "" and custom data null. Under the present lines the result is Success, whatever class derives from the controller in the ordinary way. Under the new lines the host still gives Success, because the call passes through OnCreatingWorkItem to the same construction. A derived host whose override returns its own result for an empty title now has that very object handed back, and calling the mapped hook with the same three values gives that host's answer as well.

For an after hook, take AfterCreateLinkedWorkItem with wId "12", linkedWid "15" and a link type of "Related". At present the two ids vanish and Success comes back. With the new lines all five arguments reach OnCreatedLinkedWorkItem unchanged, so a derived host can note that 15 now hangs on 12. The default still answers Success. Argument order matters here, because the first three parameters are all strings and a swap would compile without complaint.

The hooks do not inspect what an override returns. A null result goes straight to the caller, and so does an exception. I do not wrap either: replacing null with Success would hide a mistake in the override. Whether a result other than Success actually stops the operation is up to the calling code; the existing comments about refusing and stopping suggest that it probably does, and that is worth confirming before anyone relies on a refusal.

The remark that a fresh result is built for each call, so that callers cannot affect later ones, moves along with the construction into the default method, where it still holds. Several other comments would become untrue. The file header claims that every hook ignores its arguments, the class summary says each lets the operation go ahead, the remark about linking existing items says none is refused, and the one on BeforePublishUserStory compares it with the other hooks. I reword each so that it tells which hooks are open and which are not.

For existing users nothing should shift. The tests construct the controller directly with new and no arguments, so the class must stay concrete and its constructor must not change, and neither is touched. The one thing to verify is that the other part of this partial class does not mark it sealed, since new virtual members would then not compile. That is unlikely for a controller. The parameter types must be public too, which model types in such a project probably are.

Tests should pin down both sides. On the plain host, each of the eight hooks called through IWIManagment returns Success, and two calls return different objects. On a small derived test class, each override receives the arguments in the right order and its result comes back as the same instance. One more case overrides only OnCreatingWorkItem and checks that the mapped hook follows it, with a counterpart for OnCreatedWorkItem, because that fallback is the easiest part to break later without noticing.

@@ -1,8 +1,11 @@
 /*
  * Implements the IWIManagment hooks that the work-item searches call before and after each service
- * call. Every hook builds a new Success result and ignores its arguments, so nothing is checked or
- * changed around the operations. The methods are explicit interface implementations, so they are
- * reached only through an IWIManagment reference, as WorkItemManagementController holds one.
+ * call. The hooks around creating and linking work items pass their arguments to protected virtual
+ * methods, so a derived extension host can override the answers it needs. Their defaults, like all
+ * the other hooks, build a new Success result and ignore the arguments, so this host itself checks
+ * and changes nothing around the operations. The hooks are explicit interface implementations, so
+ * they are reached only through an IWIManagment reference, as WorkItemManagementController holds
+ * one.
  */
 using System.Collections.Generic;
 using torneTo.Web.Common;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The work-item hooks the extension host does not act on: like its other hooks, each lets the
-    /// operation go ahead.
+    /// operation go ahead. A derived host can answer differently around creating and linking work
+    /// items by overriding the matching OnCreating and OnCreated methods.
     /// </summary>
     public partial class VSOTorneTo4TFSController
     {
@@ -22,6 +26,14 @@
         /// </summary>
         OperationResult IWIManagment.AfterCreateLinkToExistingWorkItem(LinkedWorkItemCollectionModel workItemCollection, string linkType, string wId)
         {
+            return OnCreatedLinkToExistingWorkItem(workItemCollection, linkType, wId);
+        }
+
+        /// <summary>
+        /// Gives the answer after existing work items were linked. The default reports success.
+        /// </summary>
+        protected virtual OperationResult OnCreatedLinkToExistingWorkItem(LinkedWorkItemCollectionModel workItemCollection, string linkType, string wId)
+        {
             // A fresh result is built for each call, so callers cannot affect later calls through
             // the returned object.
             return new OperationResult(OperationStatusTypes.Success);
@@ -29,6 +41,14 @@
 
         OperationResult IWIManagment.AfterCreateLinkedWorkItem(string wId, string linkedWid, string linkType, WorkItemInfo workItemInfo, LinkInfoCollection linkInfoCollection)
         {
+            return OnCreatedLinkedWorkItem(wId, linkedWid, linkType, workItemInfo, linkInfoCollection);
+        }
+
+        /// <summary>
+        /// Gives the answer after a linked work item was created. The default reports success.
+        /// </summary>
+        protected virtual OperationResult OnCreatedLinkedWorkItem(string wId, string linkedWid, string linkType, WorkItemInfo workItemInfo, LinkInfoCollection linkInfoCollection)
+        {
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -42,12 +62,29 @@
 
         OperationResult IWIManagment.AfterCreateWorkItem(WorkItemInfo workItemInfo, string customData)
         {
+            return OnCreatedWorkItem(workItemInfo, customData);
+        }
+
+        /// <summary>
+        /// Gives the answer after a work item was created. The default reports success.
+        /// </summary>
+        protected virtual OperationResult OnCreatedWorkItem(WorkItemInfo workItemInfo, string customData)
+        {
             return new OperationResult(OperationStatusTypes.Success);
         }
 
         OperationResult IWIManagment.AfterCreateWorkItemFromWorkItemMapping(WorkItemInfo workItemInfo, string customData)
         {
-            return new OperationResult(OperationStatusTypes.Success);
+            return OnCreatedWorkItemFromWorkItemMapping(workItemInfo, customData);
+        }
+
+        /// <summary>
+        /// Gives the answer after a work item was created from a mapping. The default is the answer
+        /// of OnCreatedWorkItem, so one override covers both.
+        /// </summary>
+        protected virtual OperationResult OnCreatedWorkItemFromWorkItemMapping(WorkItemInfo workItemInfo, string customData)
+        {
+            return OnCreatedWorkItem(workItemInfo, customData);
         }
 
         OperationResult IWIManagment.AfterDeleteLinkBetweenWorkItems(string wId, List<int> linkedWid, string linkType)
@@ -103,15 +140,31 @@
         }
 
         /// <summary>
-        /// The ids and target item are ignored, so no link is refused here.
+        /// The ids and target item are passed on, so a derived host can judge the link.
         /// </summary>
         OperationResult IWIManagment.BeforeCreateLinkToExistingWorkItem(List<int> workitemIds, string workitemId)
         {
+            return OnCreatingLinkToExistingWorkItem(workitemIds, workitemId);
+        }
+
+        /// <summary>
+        /// Gives the answer before existing work items are linked. The default refuses no link.
+        /// </summary>
+        protected virtual OperationResult OnCreatingLinkToExistingWorkItem(List<int> workitemIds, string workitemId)
+        {
             return new OperationResult(OperationStatusTypes.Success);
         }
 
         OperationResult IWIManagment.BeforeCreateLinkedWorkItem(string wiType, string wiTitle, string linkType, string workitemId)
         {
+            return OnCreatingLinkedWorkItem(wiType, wiTitle, linkType, workitemId);
+        }
+
+        /// <summary>
+        /// Gives the answer before a linked work item is created. The default reports success.
+        /// </summary>
+        protected virtual OperationResult OnCreatingLinkedWorkItem(string wiType, string wiTitle, string linkType, string workitemId)
+        {
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -122,12 +175,29 @@
 
         OperationResult IWIManagment.BeforeCreateWorkItem(string wiType, string wiTitle, string customData)
         {
+            return OnCreatingWorkItem(wiType, wiTitle, customData);
+        }
+
+        /// <summary>
+        /// Gives the answer before a work item is created. The default reports success.
+        /// </summary>
+        protected virtual OperationResult OnCreatingWorkItem(string wiType, string wiTitle, string customData)
+        {
             return new OperationResult(OperationStatusTypes.Success);
         }
 
         OperationResult IWIManagment.BeforeCreateWorkItemFromWorkItemMapping(string wiType, string wiTitle, string customData)
         {
-            return new OperationResult(OperationStatusTypes.Success);
+            return OnCreatingWorkItemFromWorkItemMapping(wiType, wiTitle, customData);
+        }
+
+        /// <summary>
+        /// Gives the answer before a work item is created from a mapping. The default is the answer
+        /// of OnCreatingWorkItem, so one override covers both.
+        /// </summary>
+        protected virtual OperationResult OnCreatingWorkItemFromWorkItemMapping(string wiType, string wiTitle, string customData)
+        {
+            return OnCreatingWorkItem(wiType, wiTitle, customData);
         }
 
         /// <summary>
@@ -183,8 +253,8 @@
         }
 
         /// <summary>
-        /// Like the other hooks, this succeeds unconditionally, so publishing a user story is never
-        /// stopped here.
+        /// This succeeds unconditionally and has no overridable answer, so publishing a user story
+        /// is never stopped here.
         /// </summary>
         OperationResult IWIManagment.BeforePublishUserStory()
         {
